In the schema mapping window the connector lines do not keep up with the rows they join. After a tree branch is opened or closed, either list is resized, or a list is scrolled sideways, lines can stay where the rows used to be. A mapped node inside a closed branch can still get a line ending at a row nobody sees.

Lines should always end at rows that are really shown, with none for nodes in closed branches. "Unmap all" must then be available whenever a listed control has mapped nodes, even if no line is drawn.

The lines are only as good as the moment they were last computed. GenerateConnectionLinks reads the positions of the list item and the tree item, translates both into p2pLines coordinates and stores plain points. Nothing ties those points to the rows afterwards, so every event that moves a row has to lead to another rebuild, and at present several such events do not.

The constructor subscribes to StatusChanged on two container generators, the one of the tree itself and the one of lvControls. A tree has a separate generator for every item that has children, so opening a branch further down does not go through the tree's own generator. Closing a branch generates nothing at all. Neither action is a reliable trigger today.

ListTree_ScrollChanged does not fill the gap. It rebuilds only when e.VerticalChange is not zero, and opening a branch normally changes the extent of the content and leaves the offset alone. The comment there argues that horizontal scrolling does not move items vertically. That is true, but the end point is taken at x = 5 inside the tree item, so a sideways scroll moves it all the same.

Take a mapped row whose top is at 100 in canvas coordinates. Its line ends at y = 111, because the end point sits 11 below the top. If I open a branch above it and three rows of height 22 appear, the row's top goes to 166. Under the present lines the end can stay at 111 until something else causes a rebuild. With the new subscription a rebuild is queued at once and the end lands at 177.

The second fault is in FindTreeViewItem. It descends into every container it can get, whether the branch is open or not. A branch that has been opened and then closed keeps its child containers, and TranslatePoint on such a container answers from its last arrangement. The result is a line to the place where the row used to be. A branch that has never been opened has no child containers, so its nodes get no line. The same mapping is therefore drawn or not depending on what was clicked earlier.

I want one rule: a node gets a line only when every branch above it is open. The simplest way to enforce it is to let the search recurse only into items whose IsExpanded is true. The tree itself is not a TreeViewItem and is searched unconditionally, so root rows are still found. As a side benefit, closed branches are no longer walked for every mapped node.

An attractive alternative is to draw the line to the nearest closed ancestor, so that a hidden mapping still shows. The search works through generated containers, though, and below a branch that was never opened it reaches the direct children at most. Deeper nodes would still be missed, and the picture would again depend on the click history. Doing it properly needs a walk over the schema nodes themselves, which is a bigger step that I leave out here.

Timing matters for the new triggers. The Expanded event is raised when the property changes, before the new rows have been measured, and the rebuild runs at Render priority, which the layout pass uses as well. I cannot count on layout coming first. So the queued action starts with UpdateLayout on the tree control, and the positions it reads afterwards are settled ones. If that layout pass raises a scroll or size event, one more rebuild is queued, which finds nothing left to move, so it does not go round in circles.

That call also replaces the block that checks IsArrangeValid and IsMeasureValid and then calls ApplyTemplate and InvalidateVisual on the tree item. InvalidateVisual only asks for a later arrange, while the point is translated on the very next statement, so the block never improved the position being read. With layout finished up front it has no purpose, and I drop it.

For resizing I listen to SizeChanged on both the tree and lvControls. The start point depends on the list directly, through the smaller of the item width minus 20 and ActualWidth minus 5. With an item 200 wide, a list 180 wide gives 175, and narrowing the list to 150 should give 145. SizeChangedEventArgs derives from RoutedEventArgs, so a single handler can serve the size events and the Expanded and Collapsed events. I register the latter with handledEventsToo set, so that a style or handler that marks them handled cannot silence the redraw.

Leaving out lines for closed branches has a consequence for UnmapAll_CanExecute, which enables the command when p2pLines.Connections.Count is above zero. With one mapped node in a branch that was never opened, the count is 0 and the command is disabled even today, although there is something to unmap. With the new rule, closing a branch would disable it too. The command has to depend on the mappings and not on the drawing.

Calling FindNodes for every listed control inside CanExecute would answer the question, but WPF asks it very often. The rebuild already makes exactly those calls, so I let it record in a field whether any of them returned nodes. The field is reset at the start of each rebuild and set before the list item's container is looked up, so a control without a container counts as well. It is refreshed at the same moment as the lines were, so the command is no staler than before. In every case where a line exists the command stays enabled.

Callers should notice nothing beyond the drawing and that command. The schema control opens this window on a cloned map and takes the map back when IsSchemaModified is set, and a rebuild touches neither the map nor that flag. MassMapWindowStatus restores SelectedNodePath, which probably opens branches on the way to the node; if it does, the lines now follow that as well. I move the line drawing for one control into its own method, because the nested version reuses controlsTreeItem for two different things.

A test should open the window with a mapped node two levels deep and pin down four things. With both branches open there is one connection, ending at (5, 11) inside the node's item. After the outer branch is closed and the dispatcher has drained there are none, and "Unmap all" can still execute. After reopening, the connection is back at the row's current position. And a scroll with HorizontalChange of 30 and VerticalChange of 0, which is ignored now, moves the end point.

@@ -2,8 +2,9 @@
  * A dialog for mapping nodes of a schema tree to controls of the owning tab document, drawing a
  * connector line for each mapped pair. The constructor lists the owner's mappable controls, takes
  * or creates the schema map and subscribes to its events and to both lists' container generators.
- * Routed commands map or unmap the current selections, and each change, scroll or finished
- * container generation rebuilds every line through GenerateConnectionLinks, which is queued on the
+ * Routed commands map or unmap the current selections. Each change, scroll, resize, opened or
+ * closed tree branch and finished container generation rebuilds every line through
+ * GenerateConnectionLinks, which skips nodes inside closed branches and is queued on the
  * dispatcher. A static cache keyed by owner document keeps the window's status when it closes with
  * OK and reapplies it on the next load.
  */
@@ -49,6 +50,12 @@
 		private static Dictionary<ITabDocument, MassMapWindowStatus> _msWindowStatusCache
 			= new Dictionary<ITabDocument, MassMapWindowStatus>();
 
+		/// <summary>
+		/// True if the last rebuild of the lines found a mapped node for any listed control, drawn
+		/// or not.
+		/// </summary>
+		private bool _hasMappedNodes;
+
 
 		public SchemaMassMapWindow()
 		{
@@ -66,6 +73,12 @@
 
 			this.treeSchema.xmlTree.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
 			lvControls.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+
+			// Opening or closing a branch and resizing either list move the ends of the lines
+			this.treeSchema.xmlTree.AddHandler(TreeViewItem.ExpandedEvent, new RoutedEventHandler(MappedRows_Moved), true);
+			this.treeSchema.xmlTree.AddHandler(TreeViewItem.CollapsedEvent, new RoutedEventHandler(MappedRows_Moved), true);
+			this.treeSchema.xmlTree.SizeChanged += MappedRows_Moved;
+			lvControls.SizeChanged += MappedRows_Moved;
 
 			FillElementsList();
 
@@ -213,8 +226,13 @@
 		{
 			this.Dispatcher.BeginInvoke(new Action(() =>
 			{
+				// Rows that were just opened, closed or added must be laid out before their
+				// positions are read
+				this.treeSchema.UpdateLayout();
+
 				// Clear current links
 				this.p2pLines.Connections.Clear();
+				_hasMappedNodes = false;
 
 				// Iterate through controls list
 				for (int i = 0; i < this.lvControls.Items.Count; i++)
@@ -222,41 +240,11 @@
 					SchemaNode[] nodes = this.SchemaMap.FindNodes(((ElementWrapper) this.lvControls.Items[i]).ElementName);
 					if (nodes != null && nodes.Length > 0)
 					{
-						FrameworkElement controlsTreeItem = (FrameworkElement) this.lvControls.ItemContainerGenerator.ContainerFromIndex(i);
-						if (controlsTreeItem != null)
-						{
-							Point point1 = new Point(
-								Math.Min(controlsTreeItem.DesiredSize.Width - 20, this.lvControls.ActualWidth - 5), // -20 to exclude the styled border radius
-								controlsTreeItem.DesiredSize.Height / 2);
-
-							point1 = controlsTreeItem.TranslatePoint(point1, this.p2pLines);
-
-							// Iterate through schema nodes
-							foreach (SchemaNode node in nodes)
-							{
-								// The variable is reused here, which is harmless because point1
-								// was already computed. Nodes whose tree item has no generated
-								// container get no line.
-								controlsTreeItem = FindTreeViewItem(this.treeSchema.xmlTree, node);
-								if (controlsTreeItem != null)
-								{
-									// Validate that node is loaded. This could be required for visible
-									// items that haven't been rendered yet or items that have been
-									// dynamically added (when loaded from settings). 
-									if (!controlsTreeItem.IsArrangeValid || !controlsTreeItem.IsMeasureValid)
-									{
-										controlsTreeItem.ApplyTemplate();
-										controlsTreeItem.InvalidateVisual();
-									}
-
-									Point point2 = new Point(5, 11);
-									point2 = controlsTreeItem.TranslatePoint(point2, this.p2pLines);
-
-									// Finally add connection in the line canvas
-									this.p2pLines.Connections.Add(new PointPair() {a = point1, b = point2});
-								}
-							}
-						}
+						_hasMappedNodes = true;
+
+						FrameworkElement controlItem = (FrameworkElement) this.lvControls.ItemContainerGenerator.ContainerFromIndex(i);
+						if (controlItem != null)
+							this.AddConnectionLinks(controlItem, nodes);
 					}
 				}
 
@@ -266,9 +254,33 @@
 		}
 
 		/// <summary>
-		/// Depth-first search comparing each item by reference. It returns the container of the
-		/// first match, which can be null if it was never generated. Recursing into a null
-		/// container simply yields null.
+		/// Adds one line from the control's list item to each of the nodes whose row is shown in
+		/// the tree.
+		/// </summary>
+		private void AddConnectionLinks(FrameworkElement controlItem, SchemaNode[] nodes)
+		{
+			Point point1 = new Point(
+				Math.Min(controlItem.DesiredSize.Width - 20, this.lvControls.ActualWidth - 5), // -20 to exclude the styled border radius
+				controlItem.DesiredSize.Height / 2);
+
+			point1 = controlItem.TranslatePoint(point1, this.p2pLines);
+
+			foreach (SchemaNode node in nodes)
+			{
+				// Nodes in a closed branch or without a generated container get no line
+				TreeViewItem nodeItem = this.FindTreeViewItem(this.treeSchema.xmlTree, node);
+				if (nodeItem != null)
+				{
+					Point point2 = nodeItem.TranslatePoint(new Point(5, 11), this.p2pLines);
+					this.p2pLines.Connections.Add(new PointPair() {a = point1, b = point2});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Depth-first search through the open branches, comparing each item by reference. It
+		/// returns the container of the first match, which can be null if it was never generated,
+		/// and null for a node inside a closed branch.
 		/// </summary>
 		private TreeViewItem FindTreeViewItem(ItemsControl root, SchemaNode nodeToFind)
 		{
@@ -281,9 +293,13 @@
 					if (nodeToFind == root.Items[i])
 						return (tvItem);
 
-					tvItem = this.FindTreeViewItem(tvItem, nodeToFind);
-					if (tvItem != null)
-						return (tvItem);
+					// A closed branch may keep its containers, but their positions are outdated
+					if (tvItem != null && tvItem.IsExpanded)
+					{
+						tvItem = this.FindTreeViewItem(tvItem, nodeToFind);
+						if (tvItem != null)
+							return (tvItem);
+					}
 				}
 			}
 
@@ -509,9 +525,8 @@
 
 		private void UnmapAll_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
-			// Counts drawn lines, so mapped nodes whose tree items have no container do not enable
-			// this command.
-			e.CanExecute = this.IsLoaded && this.p2pLines.Connections.Count > 0;
+			// Does not depend on drawn lines, because mapped nodes in closed branches have none.
+			e.CanExecute = this.IsLoaded && _hasMappedNodes;
 			e.Handled = true;
 		}
 
@@ -534,11 +549,19 @@
 		}
 
 
+		/// <summary>
+		/// Shared by the tree's Expanded and Collapsed events and the SizeChanged event of both
+		/// lists.
+		/// </summary>
+		private void MappedRows_Moved(object sender, RoutedEventArgs e)
+		{
+			this.GenerateConnectionLinks();
+		}
+
 		private void ListTree_ScrollChanged(object sender, ScrollChangedEventArgs e)
 		{
-			// Horizontal scrolling does not move items vertically, so only vertical changes
-			// trigger a rebuild.
-			if (e.VerticalChange != 0)
+			// The ends of a line lie inside the rows, so they move with them in both directions.
+			if (e.VerticalChange != 0 || e.HorizontalChange != 0)
 			{
 				// Update line connection array when the tree is scrolled
 				this.GenerateConnectionLinks();
